Wearing or replacing an item from the equipment tips can leave handlers behind on the actor and equipment selectors. If the player closes a selector without picking and later opens it again, one pick can then equip twice. The actor info lines have the same trouble even after a normal pick, so each opening makes every row do more work than the last. However often a selector was opened or abandoned before, one pick should cause one equip, and each actor row's info should be worked out once.

The wear flow hangs handlers on two selector panels and relies on the pick callbacks to take them off again. onSelectedActorClicked removes itself from m_ActorSelector and closes the panel, and onSelectedItemClicked does the same with m_EquipmentSelector. That is the only place where anything is removed, so the clean-up depends entirely on the player actually picking something.

The first hole is a dismissed selector. Closing the panel without a pick never reaches either callback, so the handler stays on the component. The next opening adds the same method again without looking for a leftover. If the UI manager hands back the same panel object, which is probably the case and is what the existing unsubscription already guards against, the component now holds the method twice.

The second hole needs no dismissal at all. OnWearEquipment adds ReturnStringOfActorSelector to OnGetInfoString, but onSelectedActorClicked only takes itself off OnSelectItemClieked. The info handler therefore survives even a perfectly ordinary pick, and one more copy arrives with every opening of the actor selector.

Take an item with guid 42 that opens the actor selector. The player closes the selector, opens it again for the same item and picks actor 7. Under the present lines OnSelectItemClieked holds onSelectedActorClicked twice. Removing one copy inside the first call does not shorten the invocation already running, because delegates are immutable, so the method runs a second time. As long as 42 is still found in the bag, Game.bag.Equip is called twice with actor 7 and guid 42. Under the new lines the second opening first drops the leftover, the selector holds one copy, and Equip is called once. The equipment selector has the same pattern, with Equip called once per attached copy.

For the info lines, suppose the actor selector is opened three times, with a pick each time, and shows four actors. By the third opening three copies of ReturnStringOfActorSelector are attached, so asking once per row costs twelve calls where four would do. The text still looks right, since a multicast delegate returns the last result and all three copies produce the same one, which makes this easy to overlook. With the info handler released along with the pick handler, the third opening costs four calls like the first.

I want one release step per selector that takes off everything this component put on, and I want it called from two places: the pick callback, as today, and just before the next opening. Adding the missing OnGetInfoString removal to the callback alone would cure the ordinary pick but not the dismissed one. Writing a bare removal next to each subscription would work too, but the pairs would then be spread over the callback and the opening code, which is how the info handler came to be forgotten. Assigning the delegates outright instead of adding to them would wipe out handlers that other screens may have attached, and it would not compile if they are declared as events.

Releasing when the tips component is destroyed or disabled looks tempting, but I am avoiding it. OnWearClicked probably closes the tips panel before the selector opens, so a release tied to the panel's lifetime could fire while the player is still choosing and leave the pick with no effect. Tying it to the next opening has no such timing problem.

The release has to run before the field is reassigned, because it must act on the instance that was subscribed to, which might not be the one OpenPanel returns now. It also has to cope with nothing being held, as on the very first opening, so it returns early on null; Unity's null comparison also covers a selector object destroyed in the meantime. Clearing the field afterwards makes a repeated release harmless. In the actor branch I keep the order of subscribing and calling SetFilter exactly as it is, since SetFilter probably asks for the info lines while it builds the rows.

One limit remains. After a dismissal the handlers stay attached until this component next opens that same selector, because nothing in this flow learns that the panel was closed. If another screen opens the same panel in between, our handler could still answer there, and closing that gap would need a close notification from the selector itself. It also still has to be checked that ActorSelectList tolerates an empty OnGetInfoString once its panel is closed; before the first wear nothing from here is attached either, so it probably does.

A test should open the actor selector, close it without picking, open it again, pick one actor and expect a single equip, then do the same for the equipment selector. Another should go through several picks and count the info calls per row, expecting one each time. An ordinary first opening followed by a pick should still equip once and close the selector, so the fix does not simply silence the callback.

@@ -42,14 +42,14 @@
 private ulong 	m_ActorGuid;
 
 /// <summary>
-/// Kept so onSelectedActorClicked can unsubscribe from the same selector instance that
-/// OnWearEquipment subscribed to.
+/// The actor selector OnWearEquipment last subscribed to, or null once released. Kept so
+/// ReleaseActorSelector can unsubscribe from that same instance.
 /// </summary>
 private ActorSelectList		m_ActorSelector;
 private MainSceneManager 	m_MainScene;
 /// <summary>
 /// Kept for the same reason as m_ActorSelector, for the equipment selector and
-/// onSelectedItemClicked.
+/// ReleaseEquipmentSelector.
 /// </summary>
 private EquipmentSelectList m_EquipmentSelector;
 
@@ -76,7 +76,7 @@
     void onSelectedItemClicked(ulong guid,int slot)
     {
         Game.bag.Equip(m_ActorGuid, guid, m_CurrentSlot, m_CurrentBuild);
-        m_EquipmentSelector.OnSelectItemClieked -= onSelectedItemClicked;
+        ReleaseEquipmentSelector();
         Global.GetUiManager().ClosePanel(UI_NAME.EQUIPMENT_SELECTOR);
     }
 
@@ -110,8 +110,39 @@
         Game.bag.Equip(actors[0], m_EquipmentGuid, es, m_CurrentBuild);
     }
 
+    ReleaseActorSelector();
+    Global.GetUiManager().ClosePanel(UI_NAME.ACTOR_SELECTOR);
+}
+
+/// <summary>
+/// Takes the info and pick handlers off the actor selector that was last subscribed to, then
+/// forgets it. Runs after a pick and again before the next opening, because a selector closed
+/// without a pick never reaches onSelectedActorClicked. Does nothing when no selector is held.
+/// </summary>
+void ReleaseActorSelector()
+{
+    if (m_ActorSelector == null)
+    {
+        return;
+    }
+
+    m_ActorSelector.OnGetInfoString -= ReturnStringOfActorSelector;
     m_ActorSelector.OnSelectItemClieked -= onSelectedActorClicked;
-    Global.GetUiManager().ClosePanel(UI_NAME.ACTOR_SELECTOR);
+    m_ActorSelector = null;
+}
+
+/// <summary>
+/// Same as ReleaseActorSelector, for the pick handler on the equipment selector.
+/// </summary>
+void ReleaseEquipmentSelector()
+{
+    if (m_EquipmentSelector == null)
+    {
+        return;
+    }
+
+    m_EquipmentSelector.OnSelectItemClieked -= onSelectedItemClicked;
+    m_EquipmentSelector = null;
 }
 
 /// <summary>
@@ -436,12 +467,16 @@
                 }
                 else
                 {
+                    // The last opening may have been closed without a pick, which leaves its
+                    // handlers subscribed; drop them so this pick equips only once.
+                    ReleaseActorSelector();
                     GameObject go = Global.GetUiManager().OpenPanel(UI_NAME.ACTOR_SELECTOR, false);
                     m_ActorSelector = go.GetComponent<ActorSelectList>();
                     // CLASS_MAX is the class filter, with single mode and one pick. Info lines
                     // come from ReturnStringOfActorSelector and the pick goes to
                     // onSelectedActorClicked.
                     Beltefen.Class c = Beltefen.Class.CLASS_MAX;
+                    // Every handler added here must also be removed in ReleaseActorSelector.
                     m_ActorSelector.OnGetInfoString += ReturnStringOfActorSelector;
                     m_ActorSelector.SetFilter("将" + equip.m_EquipmentData.name + "装备给谁？", equip.m_EquipmentData.icon, c, "single", 1, null );
                     m_ActorSelector.OnSelectItemClieked += onSelectedActorClicked;
@@ -453,6 +488,8 @@
                 if (actor != null)
                 {
                     actor.ClearBatterEquipmentFlag(m_CurrentSlot);
+                    // As for the actor selector: drop what an opening without a pick left behind.
+                    ReleaseEquipmentSelector();
                     GameObject go = Global.GetUiManager().OpenPanel(UI_NAME.EQUIPMENT_SELECTOR, false);
                     m_EquipmentSelector = go.GetComponent<EquipmentSelectList>(); ;
                     FilterHelper fh = new FilterHelper();
@@ -462,6 +499,7 @@
                     fh.m_type = Game.equipmentmgr.GetEquipmentTypeBySlot(m_CurrentSlot);
 
                     m_EquipmentSelector.SetFilter(fh, EquipmentSelectList.SourceType.e_Equip, "将" + equip.m_EquipmentData.name + "替换为：", "single", m_CurrentSlot, actor.guid, equip.m_BuildId, ulong.MaxValue, true, -1);
+                    // Removed again in ReleaseEquipmentSelector.
                     m_EquipmentSelector.OnSelectItemClieked += onSelectedItemClicked;
                 }
             }
